`KaeltesenkenGaben` can only check the cold sink rows if `Pruefen` is set, and that delegate is optional. Without it, nothing in these types can say that a row has no target, misspells the storage target, points to a storage that cannot be chosen, or carries an impossible `Ladeprio` or `Ladegrenze`.

Callers should be able to ask the Gaben for messages in every case. A `Pruefen` that is set keeps the sole say. Otherwise the rows are checked against `Speicher`, with errors naming the row and a warning when several rows use the same storage. Existing members keep their behaviour.

`KaeltesenkenGaben` carries two things: the optional delegate `Pruefen` and the list `Speicher`, which defaults to empty. `Pruefen` is declared nullable, so a Gaben object without it is a legal state. In that state there is no way to get a `KaeltesenkenMeldungen` about the rows, although the object already holds the list that a basic check needs. A caller can only skip the check, and a skipped check looks the same as a clean result.

The gap matters most for the target, because `Ziel` is a free string. `IstSpeicher` compares it ordinally with "PufferKaelte", and its comment says that any other spelling is not treated as storage. A row with "pufferkaelte" therefore silently stops being a storage row, and its `SpeicherId` loses its meaning without any message. An empty `Ziel`, which is the initial value, is equally silent.

I want one public method on `KaeltesenkenGaben` that takes the same three arguments as `Pruefen` and always returns messages. If `Pruefen` is set, the method returns exactly what the delegate returns. If it is null, the method runs a check of its own. I considered always running both and joining the results, but a delegate that knows the project probably reports a missing storage itself, and the user would then read the same problem twice in different words. Giving `Pruefen` a non-null default is the other option, but then anyone who tests it for null would get a different answer than today.

The rules for a single row belong in `KaeltesenkeZeile`, because they concern its own fields, and the only outside input is the list of storages. An empty or blank target is an error. A target that matches the storage spelling only when case is ignored is also an error. I deliberately do not reject every other unknown target. The dialog also works with "Raumkuehlung" and "Prozesskaelte", and this type has no complete list of valid targets, so a strict whitelist could reject something legitimate. Since the spelling is now needed twice more, it moves into a private constant that `IstSpeicher` uses too, with the same value and the same ordinal comparison.

The remaining rules apply to storage rows only. The id must occur in `Speicher`, `Ladeprio` must be at least 1 if it is set, and `Ladegrenze` must be greater than 0 if it is set. These bounds are not new: the group component stores a `Ladeprio` only for input of 1 or more and a `Ladegrenze` only for input above 0, and uses null otherwise. Rows built in code or loaded from saved data do not necessarily pass through that input. I leave both numbers unchecked on other rows, where they probably have no effect.

Two cases need care. Null means "not set" for both numbers, and it must not produce an error: the lifted comparison `Ladeprio < 1` is false for null, and the pattern for `Ladegrenze` names null explicitly. NaN should count as a bad limit, so I test for "not null and not above 0" instead of "0 or below", since NaN fails every ordering comparison. An empty `Speicher` makes every storage row an error, which is correct because nothing can be chosen then.

Take `Speicher` with the ids 1 and 2, no `Pruefen`, and one row with `Ziel` "PufferKaelte", `SpeicherId` 999 and `Ladeprio` 0. Today no messages are available for it. With the new method there are two errors, "Zeile 1: Der Kältespeicher 999 ist nicht wählbar." and "Zeile 1: Die Ladeprio 0 ist kleiner als 1." A row with "pufferkaelte" and id 1 still has `IstSpeicher` false, but it now yields one error that quotes both spellings.

Two rows that use the same storage are a warning and not an error, because I cannot derive from these types that it is forbidden. With id 1 in two rows, the text is "Der Kältespeicher 1 steht in 2 Zeilen." When neither errors nor warnings exist, the result should be the shared `Keine`, in line with its purpose as the single empty result, so a small internal factory on `KaeltesenkenMeldungen` decides that.

Tests should pin down that a set `Pruefen` receives the three arguments and that its result comes back untouched, even for rows which the built-in check would reject. Without it, they should cover the two examples, the repeated storage, null and NaN limits, and a valid list that returns `Keine`. The dialog does not gain the check by itself: its code still has to call the new method, and that is a separate step. Until then its behaviour does not change.

@@ -10,7 +10,9 @@
     /// The comparison is ordinal and case-sensitive. Any other spelling of the target is not
     /// treated as storage.
     /// </summary>
-    public bool IstSpeicher => string.Equals(Ziel, "PufferKaelte", StringComparison.Ordinal);
+    public bool IstSpeicher => string.Equals(Ziel, ZielSpeicher, StringComparison.Ordinal);
+
+    private const string ZielSpeicher = "PufferKaelte";
 
     /// <summary>
     /// Starts empty rather than null, so the comparisons in IstSpeicher and Gleich never see null.
@@ -34,6 +36,26 @@
     public bool Gleich(KaeltesenkeZeile? b) => b is not null
         && Ziel == b.Ziel && SpeicherId == b.SpeicherId
         && Ladeprio == b.Ladeprio && Ladegrenze == b.Ladegrenze;
+
+    /// <summary>
+    /// The errors of this row on its own, measured against the storages that can be chosen.
+    /// Storage id, priority and limit only count for a storage row.
+    /// </summary>
+    internal IEnumerable<string> Maengel(IReadOnlyList<KaeltespeicherEintrag> speicher)
+    {
+        if (string.IsNullOrWhiteSpace(Ziel))
+            yield return "Das Ziel fehlt.";
+        else if (!IstSpeicher && string.Equals(Ziel, ZielSpeicher, StringComparison.OrdinalIgnoreCase))
+            yield return $"Das Ziel «{Ziel}» ist nicht wie «{ZielSpeicher}» geschrieben.";
+        if (!IstSpeicher)
+            yield break;
+        if (speicher.All(s => s.Id != SpeicherId))
+            yield return $"Der Kältespeicher {SpeicherId} ist nicht wählbar.";
+        if (Ladeprio < 1)
+            yield return $"Die Ladeprio {Ladeprio} ist kleiner als 1.";
+        if (Ladegrenze is not (null or > 0))
+            yield return $"Die Ladegrenze {Ladegrenze} ist nicht grösser als 0.";
+    }
 }
 
 /// <summary>
@@ -47,6 +69,12 @@
     /// </summary>
     public static readonly KaeltesenkenMeldungen Keine =
         new(Array.Empty<string>(), Array.Empty<string>());
+
+    /// <summary>
+    /// Wraps the collected texts. Without any text the result is the shared Keine.
+    /// </summary>
+    internal static KaeltesenkenMeldungen Aus(List<string> fehler, List<string> warnungen) =>
+        fehler.Count == 0 && warnungen.Count == 0 ? Keine : new(fehler, warnungen);
 }
 
 /// <summary>
@@ -62,7 +90,7 @@
 {
     /// <summary>
     /// Die Prüfung der Senkenzeilen: Kennung, die Zeilen und ein Text
-    /// ergeben die Meldungen.
+    /// ergeben die Meldungen. Fehlt sie, prüft PruefeZeilen die Zeilen selbst.
     /// </summary>
     public Func<int, IReadOnlyList<KaeltesenkeZeile>, string, KaeltesenkenMeldungen>? Pruefen
     { get; init; }
@@ -73,4 +101,23 @@
     /// </summary>
     public IReadOnlyList<KaeltespeicherEintrag> Speicher { get; init; }
         = Array.Empty<KaeltespeicherEintrag>();
+
+    /// <summary>
+    /// Always yields messages: those of Pruefen if it is set, otherwise those of the own check.
+    /// </summary>
+    public KaeltesenkenMeldungen PruefeZeilen(
+        int id, IReadOnlyList<KaeltesenkeZeile> zeilen, string text) =>
+        Pruefen is not null ? Pruefen(id, zeilen, text) : EigenePruefung(zeilen);
+
+    private KaeltesenkenMeldungen EigenePruefung(IReadOnlyList<KaeltesenkeZeile> zeilen)
+    {
+        var fehler = zeilen
+            .SelectMany((z, i) => z.Maengel(Speicher).Select(m => $"Zeile {i + 1}: {m}"))
+            .ToList();
+        var warnungen = zeilen.Where(z => z.IstSpeicher)
+            .GroupBy(z => z.SpeicherId).Where(g => g.Count() > 1)
+            .Select(g => $"Der Kältespeicher {g.Key} steht in {g.Count()} Zeilen.")
+            .ToList();
+        return KaeltesenkenMeldungen.Aus(fehler, warnungen);
+    }
 }
